LoadData can only bring in a complete recording. Anyone who wants to look at two seconds of a long measurement still ends up with a signal that holds every sample, and everything working on that signal has to carry them all. It should also be possible to call LoadData with a start and a duration in seconds and get just that section, with its samples at their true times in the recording. A section running past the end stops at the last sample. A negative start, a duration that is not positive, a section without samples or a file without usable sample spacing is refused, leaving the signal untouched. Loading a whole file must behave as today.

LoadData takes a filename and nothing else. Once the stream has gone into the container, it copies the identifiers, builds XValues with SignalItem.CreateValues from the header's SampleCount and DeltaX, starting at 0, and sets YValues to container.DoubleArray. So the signal always has one x value and presumably one y value for every sample in the file. There is no way to say that only part of the recording matters, although this class is the one meant for big signals.

A concrete case shows the cost. Take a file with a DeltaX of 0.0001 and a SampleCount of 600,000, which is one minute of data. Today the only possible result is a signal with 600,000 x values from 0 to 59.9999 and the full sample array. If I want the two seconds starting at second 10, I have to load all of it and cut it myself, and I have to get the index arithmetic right at every place that does so. With a start of 10 and a duration of 2, the new call gives 20,000 samples, with x values running from 10 to 11.9999.

I want this as a second form of LoadData, not as settings on the signal or a separate trimming step. The navigation tree creates a BigTimeSignal and calls LoadData with a node's full name, and that call has to keep compiling and giving the whole recording. A section is a way of loading, so it reads naturally beside the existing method. A public trimming method would be callable on a signal that is not loaded yet, or twice on the same signal, and I would then have to define what that means.

Both forms need the same reading and the same copying, so I split the present body at the point where the container is filled. ReadContainer keeps the check for a missing file and the stream handling and returns the container. ApplyContainer keeps the assignments in their present order. The one-argument LoadData becomes the two calls in sequence, so a whole file goes through the same statements as before. I prefer this to routing the whole load through the section code with a start of 0 and an endless duration, because that would copy the arrays needlessly and would make the whole load refuse a file whose spacing is 0. Today such a file only produces an infinite sample rate.

The section needs a decision about its time axis. I could let it start at 0 and move MeasureTime forward, or leave MeasureTime at the header's timestamp and let the x values begin at the section's offset. I take the second. The x values then mean the same thing in a section as in the whole signal, so a feature at 10.5 seconds is found at 10.5 in both. Doing both would count the offset twice. Cutting the section out of the axis that ApplyContainer has already built also means that its x values are exactly those of the full load, without a second formula that could round differently.

Turning seconds into sample positions needs care, because dividing doubles rarely lands on whole numbers. With a spacing of 0.1 and a start of 0.3, the quotient is 2.9999999999999996, and truncating it would start one sample early. I round to the nearest sample instead. I also compute the end from start plus duration rather than rounding the duration alone. When one section begins exactly where the previous one ends, both then round the same moment, and no sample is lost or repeated between them.

At the far end I clamp to the header's SampleCount. In the one-minute file, a start of 59 and a duration of 5 gives the last 10,000 samples instead of an error, and an infinite duration simply means up to the end. A start of 60 points just behind the last sample, so nothing is left to show, and I raise ArgumentOutOfRangeException. The same happens for a duration so short that both ends round to the same sample. An empty signal would probably only cause trouble later, in code that expects at least one value.

Negative starts and durations that are not positive are refused before the file is touched. I write those conditions negated, so that NaN falls into them as well. A spacing that is not above 0 makes any position in seconds meaningless, so the section form throws InvalidDataException there. All these checks come before ApplyContainer, which means that a refused request leaves a previously loaded signal as it was.

Two limits are worth being clear about. The container still parses the complete file, so the section makes the resulting signal smaller, not the reading faster; reading only part of the stream would have to be supported by the container. The section also keeps the Guid and SpectrumGuid of its measurement, because they identify the recording. Whether anything keys stored results on those identifiers and could confuse a section with the whole still has to be checked before sections are used in such a place.

A test should load one small file both ways and compare a section's x and y values with the same slice of the whole signal. It should check that MeasureTime and SampleRate are equal in both. Beyond that I would pin down the clamped end, the start just behind the last sample, two adjoining sections that together give every sample once, the 0.3 over 0.1 case, and a refused call that leaves the earlier values in place. The whole load deserves its own check that all samples are still there and that the axis still starts at 0.

@@ -1,7 +1,9 @@
 /*
  * Turns a measurement file into a time signal. LoadData reads the whole file through a measurement
  * data container, then copies the header's identifiers, sample spacing, sample values, unit and
- * rotational frequency into the inherited signal properties. The header's microsecond timestamp
+ * rotational frequency into the inherited signal properties. Given a start and a duration in
+ * seconds, LoadData keeps only the samples of that section, placed where they lie in the
+ * recording. The header's microsecond timestamp
  * becomes the measure time through TicksToDateTime, which is public and static so it can be called
  * without a loaded signal.
  */
@@ -9,6 +11,7 @@
 {
     using System;
     using System.IO;
+    using System.Linq;
     using LibInternal.Basics.Constants;
     using LibInternal.Basics.Enumerations;
     using LibInternal.Tools.Persistence.BusinessEntities;
@@ -50,6 +53,49 @@
 
         public void LoadData(string filename)
         {
+            ApplyContainer(ReadContainer(filename));
+        }
+
+        /// <summary>
+        /// Loads only the section that begins startSeconds after the start of the recording and lasts
+        /// durationSeconds. Both ends are taken at the nearest sample; a section that runs past the
+        /// end of the recording stops at the last sample.
+        /// </summary>
+        public void LoadData(string filename, double startSeconds, double durationSeconds)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(startSeconds >= 0))
+            {
+                throw new ArgumentOutOfRangeException("startSeconds", "start must not be negative");
+            }
+            if (!(durationSeconds > 0))
+            {
+                throw new ArgumentOutOfRangeException("durationSeconds", "duration must be positive");
+            }
+
+            NhMeasurementDataContainer container = ReadContainer(filename);
+            double delta = container.BinaryHeader.DeltaX;
+            if (!(delta > 0))
+            {
+                throw new InvalidDataException("file has no usable sample spacing");
+            }
+
+            // The end is rounded from the sum, so that sections which adjoin in time neither share
+            // nor lose a sample.
+            double first = Math.Round(startSeconds / delta);
+            double end = Math.Min(Math.Round((startSeconds + durationSeconds) / delta), container.BinaryHeader.SampleCount);
+            if (!(first < end))
+            {
+                throw new ArgumentOutOfRangeException("startSeconds", "section contains no samples");
+            }
+
+            ApplyContainer(container);
+            XValues = XValues.Skip((int)first).Take((int)(end - first)).ToArray();
+            YValues = YValues.Skip((int)first).Take((int)(end - first)).ToArray();
+        }
+
+        private static NhMeasurementDataContainer ReadContainer(string filename)
+        {
             // A missing file is reported as ArgumentException before any stream is opened.
             if (!File.Exists(filename))
             {
@@ -64,6 +110,11 @@
             {
                 container.LoadFromStream(stream);
             }
+            return container;
+        }
+
+        private void ApplyContainer(NhMeasurementDataContainer container)
+        {
             Guid = container.BinaryHeader.UuidMeasurement.ToString();
             ConfigurationGuid = container.BinaryHeader.UuidConfig.ToString();
             AlarmStatus = AlarmStatus.NotDefined;
@@ -74,10 +125,13 @@
             // The sample rate is the reciprocal of the spacing, so 0.0001 gives 10,000; a spacing
             // of 0 gives double infinity rather than an exception.
             SampleRate = 1.0 / Delta;
+            // The axis counts from the start of the recording; a section is cut out of it afterwards
+            // and keeps these positions.
             XValues = SignalItem.CreateValues(container.BinaryHeader.SampleCount, 0, container.BinaryHeader.DeltaX);
             YValues = container.DoubleArray;
             SpectrumGuid = "S" + Guid;
 
+            // Taken from the header for a section too, whose offset is already in its x values.
             MeasureTime = TicksToDateTime(container.BinaryHeader.TimeStampInMicroseconds);
             UnitX = DefaultUnits.TimeSignalX;
             UnitY = UnitConverter.Instance.GetUnitByGuid(container.BinaryHeader.Unit);
